A leaderboard entry can hand back the wrong picture. Once a flag, car texture or car model is loaded, the entry keeps returning it even when its car id changes, its country changes, or the caller asks for a different country code or device. An entry reset to no car still shows the old one.

Each asset returned should match the entry's current car or country and the code or device asked for. If the matching asset doesn't exist, the result should be null, not the earlier asset. Repeating the same request should still reuse what is loaded, and a null country code should still return the flag currently held.

The three loaded assets in Record share one rule today: if the field is non-null, return it. That rule only asks whether something has been loaded, never whether it is the thing being asked for. The comments say so openly. The one on SetCarId states that the texture and model stay as first loaded if the id changes, and the ones in the flag and texture getters say that a later code or device value is ignored.

The car id is the clearest case. SetCarId only assigns the number. Take an entry with id 0 whose texture has been requested with device "_x", so the texture at "cars/Texture/orient_x" is held. Calling SetCarId(-1) should turn it into an entry with no car, and the class comment promises that all three car getters return null for that id. Under the present code GetCarTexture finds a non-null field, skips its loading branch and returns the orient texture. The model getter has the same condition and the same flaw.

With the new setter, the change from 0 to -1 clears both the texture and the model. The next GetCarTexture call sees a null field and a negative id, does not load, and returns null. Moving to another valid id works the same way, except that the loading branch runs and picks the case for the new number. The promise in the class comment then holds whatever was loaded earlier.

I want the id check in the setter, not in the getters. A getter-side check would need a remembered id beside each of the two assets, and both would have to be compared on every request. The setter already knows the exact moment the id stops matching, and both car assets depend on it, so one comparison there covers them. It clears only when the number really differs, so setting the same id twice keeps what is loaded and costs no extra Resources.Load.

The device is different because it is not stored on the entry. It arrives as an argument to GetCarTexture, so only that method can notice that it has changed. With id 0, a first call with "_x" followed by a call with "_y" returns the orient_x texture twice today. I remember the device of the last request, and when a different one comes in I drop the texture before the existing load condition is evaluated. The second call then loads "cars/Texture/orient_y".

Putting that check ahead of the existing condition leaves the switch alone. Every case keeps its path and its assignment, and the default case still covers ids above 11. The alternative is to record the device after a successful load, but then a failed load would leave the remembered value describing an earlier request. Recording it at the moment of the drop keeps the two fields in step, and a null texture still means the next call tries again.

A null device deserves a thought, since string concatenation accepts null and yields the plain path. I compare with the static String.Equals, which takes null on either side, so such a call keeps working. Null and the empty string lead to the same path but count as different devices, so switching between them causes one redundant load of the same asset. That is harmless, and I don't think it warrants a normalising step.

The flag has two inputs that can go stale. The first is the code passed to GetCountryTexture. If a caller asks for "BR" and then for "pt" on an entry with a non-empty country, the first call lowers the code, loads "br" and keeps it, and the second returns that same flag because the field is already filled. In the new form the lowered code is remembered with the flag, "pt" differs from "br", and the second call loads "pt".

The comparison has to happen after lowering, otherwise "BR" and "br" would look like two requests for what is one asset path. That means lowering the code on every call that has both a code and a stored country, where today it happens only just before a load. The cost is a short string operation, and it keeps the remembered value identical to the path that was actually used.

The second input is the stored country, which decides whether a flag may be loaded at all. If it is emptied after a flag has been loaded, the present getter still returns that flag, because the country test guards only the load. Having SetCountry drop the flag when the value changes closes this: the field is null, the empty country blocks a new load, and the caller gets null. Setting the same country again leaves the flag in place.

I keep one existing behaviour on purpose: a null code returns whichever flag is held. A null code names no particular flag, so there is no mismatch to correct, and some callers probably use it to fetch what is already loaded. The difference they can notice is that after the country changes there is nothing held until a real code is given.

Missing assets change visibly, and I think for the better. Today a request for a code with no asset, made after a successful one, quietly returns the earlier flag. Afterwards Resources.Load gives null, that null replaces the earlier flag, and the caller learns that there is no picture. The same goes for a device without its own texture. A caller that draws the result directly should cope with null, which it already has to do for a first request that finds nothing.

I considered holding several assets at once, keyed by code or by id and device. An entry describes one car and one country, so remembering only the latest request fits it, and it avoids keeping textures referenced for devices that are no longer wanted. The weak spot is a caller that alternates between two devices, which triggers a load each time; that is probably rare for one entry. The icon getter reloads on every call, so it needs no change.

Tests should pin down each kind of change separately. For the id, load the texture and model, set a different id and check that the new assets come back, then set -1 and expect null from both. For the flag, request two codes in turn, try one code in both letter cases, empty the country, and pass null with a flag held. For the device, request two suffixes on the same id. The existing check that a model is named "snakeMODEL" keeps its meaning, since a first load takes the same path as before. The comments describing the old reuse rule have to change along with the code, because several would otherwise state the opposite of what it does.

@@ -3,8 +3,10 @@
  * and value pairs, and turns its car id and country into Unity assets on demand. SetCarModelName
  * maps a car name to its position in MainScript.nomesCarrosBD, and that number picks the texture,
  * model and icon paths. The flag, texture and model are each loaded through Resources.Load on
- * first request and then reused for the life of the object. The icon is loaded again on every
- * call. A car id of -1 marks an entry with no car, and all three car getters return null for it.
+ * first request and reused while they still match: the flag until another country or code is
+ * given, the texture until another car id or device is, the model until another car id is. The
+ * icon is loaded again on every call. A car id of -1 marks an entry with no car, and all three
+ * car getters return null for it.
  */
 using System;
 using UnityEngine;
@@ -51,19 +53,38 @@
     private bool mPlayer;
 
     /// <summary>
-    /// Only checked for being non-empty; the flag itself is loaded from the code passed to
-    /// GetCountryTexture.
+    /// Must be non-empty for a flag to be loaded, and a change of it drops the loaded flag; the
+    /// flag itself is loaded from the code passed to GetCountryTexture.
     /// </summary>
     private string mCountry;
 
     /// <summary>
-    /// This field and the two after it are caches; null means not loaded yet or not found, and in
-    /// both cases the next call tries the load again.
+    /// The flag last loaded. Null means not loaded yet, dropped by SetCountry or not found, and in
+    /// each case the next call with a code tries the load again.
     /// </summary>
     private Texture2D mCountryTexture;
 
+    /// <summary>
+    /// Lower-case code that mCountryTexture was requested with, so a request for another code is
+    /// not answered with this flag.
+    /// </summary>
+    private string mCountryTextureCode;
+
+    /// <summary>
+    /// The texture last loaded for mCarId. Null means not loaded yet, dropped because the id or
+    /// the device changed, or not found; the next call tries the load again.
+    /// </summary>
     private Texture2D mCarTexture;
 
+    /// <summary>
+    /// Device value that mCarTexture was requested with; null until the first request.
+    /// </summary>
+    private string mCarTextureDevice;
+
+    /// <summary>
+    /// The model last loaded for mCarId. Null has the same meaning as for mCarTexture, except that
+    /// no device is involved.
+    /// </summary>
     private GameObject mCarGameObject;
 
     public Record()
@@ -140,11 +161,17 @@
     }
 
     /// <summary>
-    /// Setting an id does not clear the cached texture or model, so those stay as first loaded if
-    /// the id changes afterwards.
+    /// Setting a different id drops the loaded texture and model, so the next request loads the
+    /// ones for the new car. Setting the same id again keeps them.
     /// </summary>
     public void SetCarId(int mCarId)
     {
+        if (mCarId != this.mCarId)
+        {
+            mCarTexture = null;
+            mCarGameObject = null;
+        }
+
         this.mCarId = mCarId;
     }
 
@@ -205,21 +232,36 @@
 
     public Texture2D GetCountryTexture(String countryCode)
     {
-        // Loads only when a code is given, nothing is cached yet and the stored country is
-        // non-empty; once a flag is cached, later calls return it whatever code they pass.
-        if (countryCode != null && mCountryTexture == null && mCountry != null && !mCountry.Equals(String.Empty))
+        // Loading needs both a code and a non-empty stored country. A null code asks for no
+        // particular flag, so it gets whichever one is held, or null.
+        if (countryCode != null && mCountry != null && !mCountry.Equals(String.Empty))
         {
             countryCode = countryCode.ToLower();
-            // Resources.Load returns null when no asset exists at that path, which leaves the
-            // cache empty so a later call retries.
-            mCountryTexture = (Texture2D)Resources.Load(countryCode, typeof(Texture2D));
+
+            // Codes are compared after lowering, so "BR" and "br" share one load, while "pt" after
+            // "br" replaces the flag.
+            if (mCountryTexture == null || !countryCode.Equals(mCountryTextureCode))
+            {
+                // Resources.Load returns null when no asset exists at that path. That null also
+                // replaces the flag of an earlier code, and a later call retries.
+                mCountryTexture = (Texture2D)Resources.Load(countryCode, typeof(Texture2D));
+                mCountryTextureCode = countryCode;
+            }
         }
         return mCountryTexture;
     }
 
     public Texture2D GetCarTexture(String device)
     {
-        // Loads only while nothing is cached and an id is set; ids above 11 fall to the default
+        // Another device means another asset path, so a texture loaded for the earlier device is
+        // dropped before deciding whether to load.
+        if (!String.Equals(device, mCarTextureDevice))
+        {
+            mCarTexture = null;
+            mCarTextureDevice = device;
+        }
+
+        // Loads only while no texture is held and an id is set; ids above 11 fall to the default
         // case and return null.
         if (mCarTexture == null && mCarId >= 0)
         {
@@ -227,8 +269,8 @@
             {
                 case 0:
                     // device is appended with no separator, so device "_x" gives the path
-                    // "cars/Texture/orient_x"; after the first successful load, later device
-                    // values are ignored.
+                    // "cars/Texture/orient_x"; after a successful load, the texture is reused
+                    // until the device or the id changes.
                     mCarTexture = (Texture2D)Resources.Load("cars/Texture/orient" + device, typeof(Texture2D));
                     break;
                 case 1:
@@ -274,7 +316,7 @@
 
     public GameObject GetCarGameObject()
     {
-        // Same caching rule as GetCarTexture; the result is the loaded asset itself, which a
+        // Reused until SetCarId changes the id; the result is the loaded asset itself, which a
         // caller must instantiate to place it in a scene.
         if (mCarGameObject == null && mCarId >= 0)
         {
@@ -384,8 +426,17 @@
         return icone;
     }
 
+    /// <summary>
+    /// Setting a different country drops the loaded flag, so an entry whose country is emptied no
+    /// longer returns one. Setting the same country again keeps it.
+    /// </summary>
     public void SetCountry(String mCountry)
     {
+        if (!String.Equals(mCountry, this.mCountry))
+        {
+            mCountryTexture = null;
+        }
+
         this.mCountry = mCountry;
     }
 
